At startup the magic link handling gives the startup code no answer. Whether the link was ignored because onboarding is finished, missing, handed to an instance that is already running, applied in this process, or lost because the running instance's pipe could not be reached, the caller learns nothing and goes on the same way. A process that has only passed its link to another instance cannot tell that it is a duplicate and should stop. Startup needs to find out what became of the link, both from the call itself and later, so it can decide what to do next.

Run is a void static method with several different endings. If `UserSettings.Default.IsOnboardingCompleted` is set, it logs a warning and returns before it looks at the arguments. If the parser yields null, the `if (settings != null)` block is skipped and nothing happens. If `AppAlreadyRunning()` is true, it retries sending the settings through `CommunicationClient.Open<IMagicLinkServiceContract>` and `ChangeSettings`. Otherwise it calls `AppInfo.ResetApp()` and `SaveValidNetwork`. If an `EndpointNotFoundException` escapes, it is logged and swallowed. Each ending means something different for the rest of startup, but all of them look the same to the caller.

This has real effects. The startup code calls `MagicLinkExecutor.Run(null)` and then `MagicLinkExecutor.Listen()`. A second process that has just forwarded its link to the first one therefore goes on to open the same `MagicLinkOperations` pipe and start up as if it were the only instance. The cause is not in the forwarding. The cause is that Run throws away what it found out. The fix belongs in this class, because only Run knows which branch it took.

I want Run to return a value that names each of these endings, and to keep the latest one in a static property that can be read later. I add an enum next to the class with these members: `NotRun`, `Ignored`, `NoLink`, `Forwarded`, `AppliedLocally` and `Failed`. `NotRun` comes first so that it is the default value, which makes the property honest when nothing has called Run yet. `Ignored` means onboarding was already complete and the arguments were never inspected. `NoLink` means the parser returned null. `Forwarded` and `AppliedLocally` match the two branches inside the settings block. `Failed` matches the caught `EndpointNotFoundException`.

Changing the return type from void to the enum is compatible with the existing call `MagicLinkExecutor.Run(null);`. C# allows a method's result to be discarded in an expression statement, so that line still compiles and still does exactly what it does today. The default parameter and its meaning stay as they are. I deliberately do not change Listen. Deciding whether a duplicate process should skip the pipe or shut down is the startup code's job once it has the information. Building that policy into Listen would quietly change behaviour for a caller that has not asked for it.

I considered a bool such as "was forwarded". It answers the immediate question, but it merges "no link", "ignored" and "failed" into one false value. Those need different handling: a failed forward means the user's link was lost and probably deserves feedback, while no link is the normal case. An enum costs little more and keeps those cases apart. I also considered having Run throw on failure instead of swallowing the exception. That would change which exceptions escape Run, and the existing comment states that only `EndpointNotFoundException` is caught. So that contract stays, and Run reports `Failed` instead.

To keep the return points and the stored value consistent, every exit goes through a small private helper. The helper sets `LastOutcome` and returns the same value, so no branch can return one thing and record another. The property has a private setter so that only Run can record an outcome. The early exit for completed onboarding returns the helper's result for `Ignored`. The forwarding branch returns `Forwarded` once the retry call completes. The local branch returns `AppliedLocally` after the network is saved. A final return of `NoLink` comes after the settings block but still inside the try, for when the parser gives null. The catch block returns `Failed` after logging. Every path now returns a value, so the compiler accepts the method, and the log texts and their order stay unchanged.

One edge case concerns the retries. `Forwarded` is only correct if `RetryExecutor.Retry` signals a final failure by throwing and does not swallow it. The existing catch of `EndpointNotFoundException` around that call suggests that it rethrows after the last attempt. That still has to be checked in the retry code. If it did swallow failures, `Forwarded` would be reported for a link that never arrived, and that would be a separate problem with the retry strategy. Exceptions other than `EndpointNotFoundException` still propagate out of Run. In that case no outcome is returned, and `LastOutcome` keeps whatever value it had before, which on a first call is `NotRun`.

Two examples. With the arguments "app.exe" and a valid link, onboarding not completed, and another instance running, the current code forwards the settings and the caller sees nothing. Under the new lines Run returns `Forwarded` and `LastOutcome` reads `Forwarded`. With onboarding already completed and any arguments at all, even just "app.exe", the current code logs "Ignore magic link. App is already configured." and returns. The new code logs the same message and returns `Ignored`, without ever calling the parser, so `NoLink` cannot appear in that case.

The class header comment describes what Run does, so I extend it to say that Run reports its outcome and remembers it. The comment on the catch block still says only that exception is caught. I add that Run reports `Failed` there, so the comment stays true.

Tests should pin down each mapping. Completed onboarding gives `Ignored`, whatever the arguments. A null parse gives `NoLink`. A running instance with a reachable pipe gives `Forwarded`. No running instance gives `AppliedLocally`, with the network saved. An unreachable endpoint gives `Failed`, without throwing. For each case, the test should check that `LastOutcome` equals the returned value.

@@ -2,8 +2,9 @@
  * Handles a magic link at startup and hosts the pipe service that receives forwarded links. Run
  * parses the link from the command line. If another instance is running, Run sends the settings to
  * that instance's MagicLinkOperations pipe; otherwise it resets settings and stores the network
- * locally. Listen opens that pipe in the receiving instance, and the static field holds its
- * server.
+ * locally. Run reports what it did as a MagicLinkOutcome and remembers it in LastOutcome, so startup
+ * can tell a forwarded link from one applied here. Listen opens that pipe in the receiving instance,
+ * and the static field holds its server.
  */
 using System;
 using GalaSoft.MvvmLight.Ioc;
@@ -18,19 +19,44 @@
 
 namespace Dravolia.Client.Windows.Infrastructure.MagicLink
 {
+    // What MagicLinkExecutor.Run did with the command line of this process.
+    public enum MagicLinkOutcome
+    {
+        // Run has not been called yet in this process.
+        NotRun,
+
+        // Onboarding was already completed, so the command line was not inspected.
+        Ignored,
+
+        // The command line held no link the parser could read.
+        NoLink,
+
+        // The settings were sent to the instance that is already running.
+        Forwarded,
+
+        // No other instance was running, so the settings were stored by this process.
+        AppliedLocally,
+
+        // The running instance's pipe could not be reached.
+        Failed
+    }
+
     public class MagicLinkExecutor
     {
         private const string MagicLinkEndpoint = "MagicLinkOperations";
         private static CommunicationServer server;
+
+        // Outcome of the most recent Run in this process.
+        public static MagicLinkOutcome LastOutcome { get; private set; }
         
-        public static void Run(string[] commandLineArgs = null)
+        public static MagicLinkOutcome Run(string[] commandLineArgs = null)
         {
             // This is checked before any parsing, so a link is ignored whenever this process's
             // settings mark onboarding as complete.
             if (UserSettings.Default.IsOnboardingCompleted)
             {
                 Log.Warning("Ignore magic link. App is already configured.");
-                return;
+                return Complete(MagicLinkOutcome.Ignored);
             }
           
             // Defaults to the process's own arguments, where args[0] is the program and args[1] is
@@ -56,6 +82,7 @@
                             var client = CommunicationClient.Open<IMagicLinkServiceContract>(MagicLinkEndpoint);
                             client.ChangeSettings(settings);
                         });
+                        return Complete(MagicLinkOutcome.Forwarded);
                     }
                     else
                     {
@@ -64,14 +91,18 @@
                         // window.
                         AppInfo.ResetApp();
                         UserSettings.Default.SaveValidNetwork(settings.NetworkName);
+                        return Complete(MagicLinkOutcome.AppliedLocally);
                     }
                 }
+
+                return Complete(MagicLinkOutcome.NoLink);
             }
             catch (System.ServiceModel.EndpointNotFoundException ex)
             {
-                // Only EndpointNotFoundException is caught and logged here; other exceptions
-                // propagate out of Run.
+                // Only EndpointNotFoundException is caught and logged here, and Run reports
+                // Failed; other exceptions propagate out of Run.
                 Log.Error("failed to operate magic link", ex);
+                return Complete(MagicLinkOutcome.Failed);
             }
         }
 
@@ -81,6 +112,12 @@
             server.Listen<MagicLinkServiceContract>(MagicLinkEndpoint);
         }
 
+        private static MagicLinkOutcome Complete(MagicLinkOutcome outcome)
+        {
+            LastOutcome = outcome;
+            return outcome;
+        }
+
         private static bool AppAlreadyRunning()
         {
             return ProcessExtensions.AnotherInstanceOfCurrentAppIsRunning();
